The point-of-sale parameters hold a payment code and a default register for each of cash, cheque, credit card, POS and meal vouchers, but nothing ties the two together. Code that has only a receipt's payment code must rebuild that pairing itself. The parameters should answer which default register belongs to a given payment code, giving 0 when the code is empty, unknown or has no register.

The parameters expose each default register as a separate int, IdCassaNonRiscossoDefault being one example, and the class summary states that an unset register reads as 0. The payment codes sit beside them as separate strings. The pairing between CodPagamentoPOS and IdCassaPOSDefault, or between CodPagamentoContanti and IdCassaContantiDefault, exists only in the names. The receipt entity already copies these codes into its CondizionePagamento, so a caller who later holds just that code has to compare it against five properties to get back to a register.

I want that lookup on the parameters themselves, because both halves of every pair live here and nothing else is needed to answer. A method, GetIdCassaDefault, fits better than another property: it takes an argument, and since it carries neither DataMember nor Column, the serialized contract and the column mapping stay as they are. A dictionary built from the codes would be shorter to query, but the settings can be null or repeated, and either would make building it throw. Five plain comparisons handle both cases.

The case that needs care is the empty code. If CodPagamentoBuonoPasto is not configured it is null, and comparing a null argument with it gives true, so a receipt without a payment code would land on the meal voucher register. I therefore return 0 for a null or blank argument before any comparison. An unknown code also gives 0, which keeps to the meaning the summary already gives that value. I considered falling back to IdCassaNonRiscossoDefault, but that register is documented for closing or reversing as not collected, and using it for an unrecognised code would hide a configuration mistake.

Take CodPagamentoContanti "CON" with IdCassaContantiDefault 3, and CodPagamentoPOS "POS" with IdCassaPOSDefault 7. Today a caller holding "POS" gets no answer from the parameters without testing the codes itself. With the method, "POS" gives 7, "CON" gives 3, and "XYZ", an empty string and null all give 0. Comparison is exact, so "pos" gives 0 as well; I prefer that to guessing whether codes differing only in case are the same payment. If card and POS share one code, the card register wins because it is checked first, even when its id is 0, and the method's comment states the order.

A test should pin each of the five pairs with distinct ids, so that a crossed pair shows up. It should also cover null and blank input while some payment codes are unset, an unknown code, a matching code whose register is 0, and a code shared by two payments. The class summary should mention the method where it explains the 0, since callers now meet that value through it too. Existing readers of the properties are unaffected, and whether any of them should move to the lookup is a separate decision.

@@ -9,7 +9,8 @@
     /// Point-of-sale parameters, cached under card item ParametriScontrini. RigheCassa has no
     /// Column, so the column mapping of this record does not fill it. It is still serialized, and
     /// it stays null on a new instance until assigned. The Id properties are plain ints, so an
-    /// unset register or bank reads as 0. Cassa repeats some of these columns (CodDeposito,
+    /// unset register or bank reads as 0, and GetIdCassaDefault returns that same 0 when a payment
+    /// code leads to no register. Cassa repeats some of these columns (CodDeposito,
     /// CodDepositoCliente, CodDepositoReso, IdCassaFattureRegistratore) as separate per-workstation
     /// values, and this class defines no precedence between the two. Where property and column
     /// names differ, as with Deposito and CodDeposito, ListinoDefault and IdListino, or
@@ -195,6 +196,37 @@
         [Column(Name = "IdCassaNonRiscossoDefault")]
         public int IdCassaNonRiscossoDefault { get; set; }
 
+        /// <summary>
+        /// Restituisce la cassa predefinita collegata al codice di pagamento indicato.
+        /// Il confronto è esatto; se più pagamenti condividono lo stesso codice vale il primo
+        /// nell'ordine: Contanti, Assegno, Carta Credito, POS, BuonoPasto.
+        /// </summary>
+        /// <param name="codPagamento">Codice del pagamento</param>
+        /// <returns>Id della cassa, 0 se il codice è vuoto, sconosciuto o senza cassa predefinita</returns>
+        public int GetIdCassaDefault(string codPagamento)
+        {
+            // Un codice vuoto non deve corrispondere a un pagamento non configurato
+            if (string.IsNullOrWhiteSpace(codPagamento))
+                return 0;
+
+            if (codPagamento == CodPagamentoContanti)
+                return IdCassaContantiDefault;
+
+            if (codPagamento == CodPagamentoAssegno)
+                return IdCassaAssegnoDefault;
+
+            if (codPagamento == CodPagamentoCartaCredito)
+                return IdCassaCartaCreditoDefault;
+
+            if (codPagamento == CodPagamentoPOS)
+                return IdCassaPOSDefault;
+
+            if (codPagamento == CodPagamentoBuonoPasto)
+                return IdCassaBuonoPastoDefault;
+
+            return 0;
+        }
+
         #endregion
 
         #region Causali Cassa
